For vehicles tracked through gateway readings, history shows when a vehicle reached a place but not when it left. Consecutive readings with the same position collapse to the first, so a long stop followed by a short hop looks like one slow drive. The result also depends on how storage pages the rows: a stop crossing a page boundary gains an extra point, and the first page is requested twice. Each stop should give its first and last reading, as two points with the same position, however the rows are paged. Other providers stay unchanged.

The thinning in `CreateHistoryItems` keeps a row only when its `ll` text differs from the previous row's. That suits drawing a line, because repeated positions add nothing to its shape. It also throws away the one other thing a run of equal positions tells us, which is how long the vehicle stood there. Only the first row of the run survives, so the arrival is kept and the departure is lost.

Take four readings: 08:00 at A, 08:20 at A, 09:30 at A and 09:35 at B. The present comparison keeps 08:00 A and 09:35 B. Anyone working from those two points sees a trip from A to B lasting 95 minutes, when the vehicle stood for an hour and a half and then moved within five minutes. Nothing in the returned list lets a caller tell the two cases apart, so this can't be repaired further up.

A second weakness sits in the paging loop. It calls `CreateHistoryItems` once per segment, and `previousEt` is a local that starts afresh on every call. A segment boundary therefore breaks a run. If the same four readings arrive with the boundary after 08:00, the second call opens on 08:20 A with no memory of the first, keeps it, and the result becomes 08:00 A, 08:20 A, 09:35 B. The extra point marks neither an arrival nor a departure; it marks where the service happened to cut the page.

The two problems need one answer. If I kept the last row of each run but still thinned per segment, a stop spread over two segments would produce up to four points, and the middle ones would look like a departure followed by a second arrival at the same place. A departure only means something when the run is judged over the whole window, so the thinning has to see all the rows as one sequence.

I get that sequence by moving the continuation loop into an iterator, `ReadGatewayReadings`, which yields rows segment by segment in the order the service returns them. `CreateHistoryItems` then takes an `IEnumerable<GatewayReadings>` and runs once. The alternative suggested by the present shape is to carry `previousEt` and the pending row between calls as ref parameters or fields. That spreads the state of one run over two methods, and the loop would also have to remember to finish the last run. Collecting every raw row in a list first would work too, but it holds all the repeats in memory only to drop most of them.

Moving the loop also settles a smaller matter. Today `querySegment` is filled by a call to `ExecuteQuerySegmented` before the loop, and the loop's first pass makes the same call with the same null token and overwrites it. The first answer is never read. In the iterator each segment is requested once, so a one-segment window costs one request instead of two, and the rows used are those of the request that counts today.

An iterator is lazy, so I want to be sure this doesn't move failures to a surprising place. It doesn't, because `CreateHistoryItems` enumerates the sequence to its end before it returns a list. A storage error still surfaces inside the same call, and the caller still receives a finished `List<HistoryItem>`, never something that reaches for the network later.

Within the thinning, the rule is that a row with new position text ends the current run and opens another. While the text repeats, I only remember the latest row in `lastRepeat`. When the text changes, that row is converted and added before the new arrival, which keeps the output in reading order. With the example rows the result is 08:00 A, 09:30 A, 09:35 B, and it's the same three items wherever the segment boundary falls.

The final run needs care, since no later row closes it. After the loop I add the pending departure once more. This matters most for a vehicle parked at the end of the window: with 08:00 A, 08:20 A and 09:30 A alone, today's answer is the single point at 08:00, while the new answer also says the vehicle was still there at 09:30. That last point is the final reading inside the window and not necessarily a real departure, because the filter excludes everything from `end` onwards. The comment by the filter should say so.

A run of one row must stay one point. `lastRepeat` is null unless the text repeats, and `AddDeparture` does nothing with null, so a vehicle that moves between every pair of readings gives the same list as before within a segment. For A, A, B, A the old answer is A, B, A and the new one is A, A, B, A, where the second A is the repeat. Returning to A later still counts as a separate visit, which is right.

Rows that can't be converted are the other edge. At present `previousEt` advances even when `HistoryItem.CreateItemFrom` gives null, so one bad row suppresses its identical followers. I keep that, and I record a repeat only when the run's arrival was kept. Otherwise a run could yield a lone departure with no arrival before it, which would read as an ordinary arrival at the wrong time. The departure's own conversion is still checked for null, because the same method can return null for any row.

I leave the comparison alone. It ignores case and otherwise demands equal text, so a stationary vehicle whose reported position jitters still opens a new run each time. A distance tolerance would help there, but it needs a threshold and a parsed position, and it would change which arrivals are kept. Nor do I sort: the runs rely on the order the service returns, exactly as the present thinning does. Whether that order always follows time probably depends on how the table's keys are built, and that still has to be checked separately.

Callers notice one difference: two consecutive items may now share a position. The map view models call `GetHistory` and take the list as it comes, and its signature and its null results don't change. A track drawn through the points keeps its shape, since a segment of zero length adds nothing. If a view places a marker per item, a stop will probably show two markers on top of each other, which is worth a look on screen. The summary on `GetHistory` and the header comment both need to describe the pair, as the header now promises a single point.

A test should pin the thinning on plain sequences: a repeated run gives its first and last row, a single row gives one item, a run at the end of the sequence is closed, a return to an earlier position opens a new run, and a run whose first row can't be converted gives nothing. The paging deserves its own check: the same rows split at every possible boundary must give the same items, with one request for each segment. The methods are private, so such tests would have to go through `GetHistory` against a storage stand-in, or the thinning would first have to be made reachable.

@@ -3,7 +3,8 @@
  * provider. The sources are a SQL history table, a telematics service, or Azure Table storage of
  * gateway readings. Each source's rows are turned into HistoryItem objects, and rows that can't
  * give a position are skipped. Gateway readings are also thinned so that consecutive rows with the
- * same position text collapse to one point.
+ * same position text collapse to the first and the last of them, so that a stop keeps both its
+ * arrival and its departure.
  */
 using WellaVo.Data.Models;
 using Microsoft.WindowsAzure.Storage;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Unhandled providers return null, as does TransAm without a gateway id. Callers must
-        /// expect null as well as an empty list.
+        /// expect null as well as an empty list. In gateway history a stop gives two consecutive
+        /// items with the same position, its first and its last reading.
         /// </summary>
         public List<HistoryItem> GetHistory(DateTime start, DateTime end, string plateNumber, string gatewayId, TelematicsProvider proivder ,LocationDataInfo info = null, string dbName = null)
         {
@@ -78,6 +80,26 @@
             return items;
         }
 
+        /// <summary>
+        /// Yields the rows of all segments as one sequence, in the order the service returns them.
+        /// A segment is requested only once the rows of the one before it are used up.
+        /// </summary>
+        private IEnumerable<GatewayReadings> ReadGatewayReadings(CloudTable table, TableQuery<GatewayReadings> query)
+        {
+            TableContinuationToken token = null;
+            // Follows continuation tokens until the service returns none.
+            do
+            {
+                TableQuerySegment<GatewayReadings> querySegment = table.ExecuteQuerySegmented(query, token, null, null);
+                foreach (var reading in querySegment.Results)
+                {
+                    yield return reading;
+                }
+                token = querySegment.ContinuationToken;
+            }
+            while (token != null);
+        }
+
         private List<HistoryItem> GetTransAmHistory(DateTime start, DateTime end, string gatewayId)
         {
             // A blank gateway id returns null without contacting storage.
@@ -94,7 +116,8 @@
             var tableClient = storageAccount.CreateCloudTableClient();
 
             // The filter below keeps this gateway's rows whose at lies strictly between start and
-            // end, both converted to UTC. Unlike the SQL path, the ends are excluded.
+            // end, both converted to UTC. Unlike the SQL path, the ends are excluded. A vehicle that
+            // is still standing at end therefore gets its last reading before end as departure.
             var table = tableClient.GetTableReference("GatewayReadings");
 
             // Create the table query.
@@ -102,46 +125,65 @@
                         TableQuery.CombineFilters(TableQuery.GenerateFilterConditionForDate("at", QueryComparisons.LessThan, end.ToUniversalTime()), "and",
                                     TableQuery.GenerateFilterConditionForDate("at", QueryComparisons.GreaterThan, start.ToUniversalTime())
                         )));
-            // Execute the query.
-            TableContinuationToken token = null;
-            TableQuerySegment<GatewayReadings> querySegment = table.ExecuteQuerySegmented(rangeQuery, token, null, null);
-            List<HistoryItem> resultItems = new List<HistoryItem>();
-            // Follows continuation tokens until the service returns none, converting each
-            // segment's rows in turn.
-            do
-            {
-                querySegment = table.ExecuteQuerySegmented(rangeQuery, token, null, null);
-                resultItems.AddRange(CreateHistoryItems(querySegment.Results));
-                token = querySegment.ContinuationToken;
-            }
-            while (token != null);
-
-            return resultItems;
+            // Execute the query. All segments are thinned as one sequence, so a stop that crosses
+            // a segment boundary is still one stop.
+            return CreateHistoryItems(ReadGatewayReadings(table, rangeQuery));
         }
 
         /// <summary>
-        /// Drops a row whose ll text equals the previous row's, ignoring case. For ll values A, A,
-        /// B, A it keeps A, B, A. The first row is always tried because previousEt starts empty.
-        /// previousEt advances even when conversion fails.
+        /// Reduces each run of rows with equal ll text, ignoring case, to its first and last row.
+        /// For ll values A, A, A, B, A it keeps the first and third A, then B, then A. A run of one
+        /// row gives one item. previousEt advances even when conversion fails, and a run whose
+        /// first row can't be converted gives no items at all.
         /// </summary>
-        private List<HistoryItem> CreateHistoryItems(List<GatewayReadings> results)
+        private List<HistoryItem> CreateHistoryItems(IEnumerable<GatewayReadings> results)
         {
             List<HistoryItem> items = new List<HistoryItem>();
             string previousEt = string.Empty;
+            bool arrivalKept = false;
+            // The latest repeat in the current run, or null while there is no departure to add.
+            GatewayReadings lastRepeat = null;
 
             foreach(var item in results)
             {
                 if (string.Compare(previousEt, item.ll, true) != 0)
                 {
-                    HistoryItem i = HistoryItem.CreateItemFrom(item);
-                    if (i != null)
+                    // A new position ends the run before it, so its departure goes in first.
+                    AddDeparture(items, lastRepeat);
+                    lastRepeat = null;
+
+                    HistoryItem arrival = HistoryItem.CreateItemFrom(item);
+                    arrivalKept = arrival != null;
+                    if (arrivalKept)
                     {
-                        items.Add(i);
+                        items.Add(arrival);
                     }
                     previousEt = item.ll;
                 }
+                else if (arrivalKept)
+                {
+                    lastRepeat = item;
+                }
             }
+            // No later row closes the last run.
+            AddDeparture(items, lastRepeat);
             return items;
+        }
+
+        /// <summary>
+        /// Adds the last row of a run. Does nothing for null, which stands for a run without repeats.
+        /// </summary>
+        private void AddDeparture(List<HistoryItem> items, GatewayReadings lastRepeat)
+        {
+            if (lastRepeat == null)
+            {
+                return;
+            }
+            HistoryItem departure = HistoryItem.CreateItemFrom(lastRepeat);
+            if (departure != null)
+            {
+                items.Add(departure);
+            }
         }
 
 
